The loopback server in the network tests hands each frame straight to the connection, so nothing controls how the bytes are divided on the way to the client. TCP keeps no frame borders: a frame may arrive in fragments, and several may arrive at once. Let a test choose to have the server's frames delivered in small pieces, or several frames in one go. Cover the login reply, encrypted and compressed packets, and back-to-back packets this way, checking that the client gets every packet whole and in order. Tests that don't ask for this must behave as before.

Peer plays the server, and two of its sending methods, Send and SendRaw, are one-liners that pass the connected socket straight to Frames. Whatever writes Frames makes on that socket are the writes the client's side of the connection sees. A test can choose the packet, the numbers and the compression, but it has no say in where one write ends and the next begins.

That matters because TCP is a byte stream. On a real network a frame can arrive with its header cut in half, or with its body spread over several reads, or glued to the next frame. On loopback, small frames most likely arrive whole nearly every time. A client that wrongly assumed one receive equals one frame could therefore pass most tests written against this peer, and framing is one of the things the header comment says these tests check.

I want the division of bytes to be a setting of Peer rather than something each test builds by hand. A public field PieceSize, zero by default, fits beside Crypt and LastHeader, which are plain public fields too. Zero means Frames writes directly to the connection. Any positive value means the frame's bytes go out in writes of at most that many bytes.

The difficulty is getting hold of the bytes. Frames writes to a Socket, and Peer never sees the finished frame. I could build the frame again in Peer from a PacketHeader and a BSON body, but then Peer would hold a second copy of the framing rules, and the copy would need encryption and compression as well to be of any use. Two versions of one wire format in the test code can drift apart, and a test that fails because of the copy says nothing about the client.

So I let Frames do its normal work on a different socket. Capture opens a temporary loopback pair, runs the send against one end, shuts that end down for sending, and reads the other end until Receive returns 0. The result is exactly what Frames writes, including whatever Crypt and the compress flag do to it. Capture takes an Action<Socket>, so Send and SendRaw share it without knowing about each other, and several frames can be collected in one call.

Each packet passes through Frames once in either mode. If the cipher object kept a state between frames, a scheme that encoded a frame once to measure it and once more to send it would put the two sides out of step. Capturing and then replaying the captured bytes avoids that whatever GameCrypt does inside.

Cutting the bytes is not enough by itself. With Nagle's algorithm active, the system may hold back a small write while an earlier one is unacknowledged, and then merge the waiting ones into a single segment. WritePieces therefore sets NoDelay on the connection and sleeps a millisecond after each piece, which gives the client's reader a chance to wake up between them. This makes separate arrivals very likely but cannot guarantee them, since the receiving system may still merge pieces. The tests check only what must hold for any division, so a merge makes a run less strict but never makes it fail wrongly.

To put numbers on it, take a frame of 50 bytes in all. At present Send gives the socket to Frames, and the 50 bytes leave in whatever writes Frames chooses. With PieceSize 7 the offsets run 0, 7, 14 and so on up to 49, which gives seven writes of 7 bytes and a last one of 1 byte, because Math.Min trims the tail. With PieceSize 1 the same frame takes 50 writes. With PieceSize 0 the call reaches Frames with the connection itself, exactly as it does now.

The opposite case is several frames arriving together. SendTogether takes any number of packets, has Frames write them all into one capture, and sends the result with a single write when PieceSize is 0. Three frames of 50 bytes become one write of 150 bytes. When PieceSize is 37, the same 150 bytes leave as four writes of 37 and one of 2, and the second write carries the last 13 bytes of the first frame and the first 24 of the next. That is the awkward case, in which one read ends one frame and begins another. The frames carry number 0 and ack 0, which suits a plain session; a robust session would need numbers, and no test here wants that yet.

One limit needs a comment. Capture writes everything before it starts reading, so a capture larger than the socket buffers would block. The packets used here are tiny, so I prefer stating that limit to adding a reader thread. The temporary listener and both sockets are released on every path, so a failing send does not leave a port open.

The first test sets PieceSize before logging in, so the reply to the login is cut as well. The client has to put together an unencrypted LoggedInPacket before it even has a key. After that Crypt is set, and the test sends a small encrypted packet and then a compressed one with a long repetitive text. Size 1 splits every field of the header, and size 7 leaves odd remainders. I keep both sizes because a reader that handles one-byte reads can still go wrong when a read ends partway through a larger field.

The second test sends packets 1, 2 and 3 through SendTogether, once in a single write and once in pieces of 37. It expects them in that order, then nothing more within 300 ms, and the client still connected. The final quiet check matters: a reader that went back over bytes it had already used would produce an extra packet, and checking only the first three would miss it.

Existing callers keep what they have. The PvP network tests create a Peer and call Send with only a packet, and that still compiles and, with the field left at zero, still writes through Frames directly to the connection. The signatures and the defaults of num, ack and compress stay as they are. The header comment gains a sentence, so that someone writing a new test learns that the option exists.

What I cannot settle from the test side is how the client's receive loop is written. It probably collects bytes until a full header and then a full body are present, in which case the new cases pass straight away and guard that behaviour. If one of them fails, it points at a real fault in the client, and the answer would be to correct the client and leave the test alone. The one-byte run also needs a look on a system with a coarse timer, where a one-millisecond sleep can take around fifteen, though with frames this small the total should stay at a few seconds.

@@ -6,6 +6,8 @@
  * the client's packet queue. Each test creates the Peer first, then the client on its port, logs
  * in with the Login helper, exchanges packets, and calls Shutdown in finally. Peer.LastHeader
  * holds the header of the latest frame read, so tests check it right after the read that matters.
+ * Peer.PieceSize cuts the frames it sends into small writes, and SendTogether joins several frames,
+ * for tests of how the client finds the frame borders in the byte stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,11 @@
         /// the read it is meant for.
         /// </summary>
         public PacketHeader LastHeader;
+        /// <summary>
+        /// 0 lets Frames write straight to the connection. Any other value makes Send, SendRaw and
+        /// SendTogether deliver their bytes in separate writes of at most this many bytes.
+        /// </summary>
+        public int PieceSize;
 
         public Peer() { _listener.Start(); }
 
@@ -85,9 +92,19 @@
             throw new Exception("only pings");
         }
 
-        public void Send(Packet p, ushort num = 0, ushort ack = 0, bool compress = false) { Frames.Send(_s, Crypt, p, num, ack, compress); }
-
-        public void SendRaw(PacketHeader h, byte[] body) { Frames.SendRaw(_s, Crypt, h, body); }
+        public void Send(Packet p, ushort num = 0, ushort ack = 0, bool compress = false) { Write(s => Frames.Send(s, Crypt, p, num, ack, compress)); }
+
+        public void SendRaw(PacketHeader h, byte[] body) { Write(s => Frames.SendRaw(s, Crypt, h, body)); }
+
+        /// <summary>
+        /// Sends unnumbered frames back to back in one write, or, with PieceSize set, in pieces
+        /// that pay no heed to where one frame ends and the next begins.
+        /// </summary>
+        public void SendTogether(params Packet[] packets)
+        {
+            var bytes = Capture(s => { foreach (var p in packets) Frames.Send(s, Crypt, p, 0, 0, false); });
+            WritePieces(bytes, PieceSize == 0 ? bytes.Length : PieceSize);
+        }
 
         /// <summary>True if nothing arrives within ms.</summary>
         public bool Quiet(int ms)
@@ -123,6 +140,53 @@
                 catch (SocketException) { return true; }
             }
             return false;
+        }
+
+        void Write(Action<Socket> send)
+        {
+            if (PieceSize == 0) send(_s);
+            else WritePieces(Capture(send), PieceSize);
+        }
+
+        void WritePieces(byte[] bytes, int size)
+        {
+            // Without NoDelay the system may merge small writes again; the pause lets the client
+            // read one piece before the next is sent.
+            _s.NoDelay = true;
+            for (int at = 0; at < bytes.Length; at += size)
+            {
+                _s.Send(bytes, at, Math.Min(size, bytes.Length - at), SocketFlags.None);
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs send against a temporary loopback connection and returns the bytes it wrote, so
+        /// Frames stays the only place that knows the frame format. Reading starts after send
+        /// returns, so the bytes must fit in the socket buffers.
+        /// </summary>
+        static byte[] Capture(Action<Socket> send)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var near = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    near.Connect(listener.LocalEndpoint);
+                    using (var far = listener.AcceptSocket())
+                    {
+                        send(near);
+                        near.Shutdown(SocketShutdown.Send);
+                        var bytes = new MemoryStream();
+                        var buf = new byte[4096];
+                        int n;
+                        while ((n = far.Receive(buf)) > 0) bytes.Write(buf, 0, n);
+                        return bytes.ToArray();
+                    }
+                }
+            }
+            finally { listener.Stop(); }
         }
 
         public void Dispose()
@@ -347,6 +411,33 @@
 
                     peer.Send(new UserAdminCommandResponsePacket { Response = text }, compress: true);
                     Assert.Equal(text, Assert.IsType<UserAdminCommandResponsePacket>(client.WaitPacket()).Response);
+                }
+                finally { client.Shutdown(); }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void FramesArrivingInPiecesAreReadWhole(int pieceSize)
+        {
+            var key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            var text = string.Concat(Enumerable.Repeat("piece by piece ", 100));
+            using (var peer = new Peer())
+            {
+                var client = new TestClient(peer.Port);
+                try
+                {
+                    // Set before Login, so the LoggedInPacket arrives in pieces too.
+                    peer.PieceSize = pieceSize;
+                    Login(peer, client, LoggedIn(0, key));
+                    peer.Crypt = Frames.Crypt(key);
+
+                    peer.Send(new TestPacket(41));
+                    Assert.Equal(41, Assert.IsType<TestPacket>(client.WaitPacket()).Num);
+                    peer.Send(new UserAdminCommandResponsePacket { Response = text }, compress: true);
+                    Assert.Equal(text, Assert.IsType<UserAdminCommandResponsePacket>(client.WaitPacket()).Response);
+                    Assert.True(client.Connected);
                 }
                 finally { client.Shutdown(); }
             }
@@ -616,6 +707,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)] // all frames in one write
+        [InlineData(37)] // pieces that can hold the end of one frame and the start of the next
+        public void FramesSentTogetherAreTakenApart(int pieceSize)
+        {
+            using (var peer = new Peer())
+            {
+                var client = new TestClient(peer.Port);
+                try
+                {
+                    Login(peer, client, LoggedIn());
+                    peer.PieceSize = pieceSize;
+                    peer.SendTogether(new TestPacket(1), new TestPacket(2), new TestPacket(3));
+                    for (int n = 1; n <= 3; n++) Assert.Equal(n, Assert.IsType<TestPacket>(client.WaitPacket()).Num);
+                    // No bytes are read twice: nothing follows the third packet.
+                    Assert.Null(client.WaitPacket(300));
+                    Assert.True(client.Connected);
+                }
+                finally { client.Shutdown(); }
+            }
+        }
+
         [Fact]
         public void BodylessPacketKeepsItsDefaults()
         {
